Once the configurator starts an action, nothing can stop it in an orderly way. The action runs without any cancellation, so a stalled server holds an unattended run indefinitely, and Ctrl+C simply kills the process midway.

Please let users limit the action's running time with an optional `--timeout` (`-t`), in whole seconds from 0 to 86400. Zero, an empty value or no option means no limit, as today. The first Ctrl+C should ask the action to stop, and a second should still kill it. A stopped run should explain itself on stderr and exit with 130 for Ctrl+C or 124 for the timeout.

Main ends by awaiting action.Run(CancellationToken.None). The contract already has a place for a cancellation token, and the entry point fills it with the one token that can never fire. The header comment even states that Run is awaited with no cancellation. So whatever an action does with its token, it never has a reason to stop early, and that is the gap to close.

Two situations suffer from this. In a scheduled run nobody is watching, and an action that waits on something slow keeps the process alive for as long as that wait lasts. In an interactive run the user presses Ctrl+C, and since nothing here handles the key, the runtime ends the process at once, without letting the action unwind its own finally blocks. Both need the same thing, a live token, so I treat them as one feature with two triggers.

The natural home is this entry point, not the individual actions. A limit inside each action class would repeat the same code eight times, and the actions would have to agree on messages and exit codes. Here there is a single await, so one wrapper around it covers every action number. I move that await into a private RunAction method, because Main should stay a readable sequence of steps.

I use two cancellation sources, one for the key press and one for the deadline, and link them into the token the action receives. A single source would be shorter, but afterwards I could not tell why it fired, and the two outcomes need different messages and exit codes. The action itself sees just one token and needs no knowledge of the reason.

The Ctrl+C handler deserves care. Setting Cancel on the event arguments keeps the process alive, and if an action ignores its token that would make the program impossible to interrupt from the keyboard. So the handler takes over only while the linked token has not fired yet. Once a stop has been requested, by either trigger, the next Ctrl+C falls through to the default behaviour and ends the process. That also helps when the deadline has passed and the action is slow to react, because the very first key press then works as a kill. Ctrl+Break is left alone entirely, so it remains an immediate way out.

A stop is recognised by catching OperationCanceledException, but only when the linked source has really been cancelled. The filter matters, since network code in .NET can raise TaskCanceledException for its own internal timeouts, and that type derives from OperationCanceledException. Such a failure has nothing to do with the user or with our limit, and it should leave Main as an unhandled exception just as it does under the present await. Without the filter I would report it under the wrong cause.

If an action finishes normally even though the token fired at the last moment, no exception arrives and the run counts as a success. I think that is correct: the work is complete, and announcing a timeout would mislead a script into repeating it. The price is that an action which disregards the token is not cut short by the limit. I do not want to abandon a running task and exit underneath it, because that recreates the abrupt kill this is meant to avoid. Whether every action passes its token down to its slow calls still has to be checked.

Exit codes need explicit handling. Main returns a plain Task, so a run that ends without an exception yields whatever Environment.ExitCode holds, which is zero by default. If I swallowed the cancellation and only printed a message, an interrupted run would look successful to a calling script. Setting Environment.ExitCode gives the right signal without altering the signature of Main. I choose 130 for the key press and 124 for the limit, since shells and the common timeout utility use those numbers and script authors are likely to recognise them.

For the option itself I follow the neighbouring --rewrite description, which declares a string value with a string default and keeps it optional. An integer type looks tempting, because --action is cast to int, but the comment above that cast says an empty value converts to 0, and I prefer to control the reading of the text here. With a string I decide exactly what is accepted: plain digits, no sign, no spaces, no decimal point, parsed with the invariant culture. This is why System.Globalization joins the imports.

Both the validator and Main need the same interpretation, so one small method, TryReadTimeout, serves them. The validator turns a false result into a message giving the range, and Main reads the seconds after validation has passed. Null and empty text count as zero. I cannot be sure from here whether an omitted option reaches the validator as null, as empty text or as its default, and accepting all three keeps today's command lines valid. The small drawback is that a bare --timeout with no number probably means no limit instead of an error, and the task accepts that.

The upper bound is 86400 seconds, which is one day. CancelAfter has a ceiling of its own and throws for spans that are too long, so some bound is needed to keep a typo from becoming an exception. A day is far under that ceiling and generous for a configuration tool. Zero means the timer is never armed, because CancelAfter with a zero span would cancel immediately, the opposite of no limit.

Take --action 1 --timeout 30 with an action that needs two minutes and honours its token. Under the present await the token is CancellationToken.None, so it runs the full two minutes. Under the new code TryReadTimeout yields 30, the deadline fires after thirty seconds, the action throws, stderr says the limit of 30 seconds was exceeded, and the exit code is 124. With --action 1 alone the seconds are 0, no timer starts, and the action runs to its end exactly as before unless someone presses Ctrl+C.

For rejected input, 1.5 fails the digit-only parse and 86401 parses but exceeds the bound, so both give the message with the range 0-86400 and no action starts. The value 86400 itself is accepted. A stopped action may leave an incomplete file or a partly applied load behind, and I cannot undo that from the entry point, so both messages warn that the result may be incomplete.

Tests should pin down the boundaries of the value: empty, 0, 86400, 86401, a negative number and a fraction. With a fake action that waits on its token, they should confirm exit code 124 after a short limit, and with one that throws its own OperationCanceledException while no stop was requested, that the exception still escapes. The key press is harder to automate, so I would check by hand that the first Ctrl+C gives 130 and that a second one ends an action which ignores the token. The header comment also has to change, as its claim about no cancellation stops being true.

@@ -2,11 +2,13 @@
  * Entry point of the configurator. It activates assembly resolution and parses the arguments, then
  * prints help, prints validation errors, or runs the action chosen by --action. The action number
  * maps to one of eight IAction classes, each built with the shared parameter set, and its Run is
- * awaited with no cancellation.
+ * awaited with a token that is cancelled by Ctrl+C or when the --timeout limit expires. A run
+ * stopped in this way is reported to stderr and has its own exit code.
  */
 using Welletec.Applications.Configurator.Actions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,22 @@
 {
 	public static class Program
 	{
+		/// <summary>
+		/// Upper bound of --timeout in seconds (one day). It stays well below the longest delay
+		/// that CancellationTokenSource.CancelAfter accepts.
+		/// </summary>
+		private const int MaxTimeoutSeconds = 86400;
+
+		/// <summary>
+		/// Exit code of a run stopped by Ctrl+C, as is customary in command shells.
+		/// </summary>
+		private const int InterruptedExitCode = 130;
+
+		/// <summary>
+		/// Exit code of a run stopped by the --timeout limit.
+		/// </summary>
+		private const int TimeoutExitCode = 124;
+
 		[STAThread]
 		public static async Task Main(string[] args)
 		{
@@ -41,6 +59,8 @@
 			// -f x' gives an empty value that converts to 0, which validation rejects before this
 			// point.
 			var actionType = (int)_Parameters.GetValue("--action")!;
+			// The result is not checked: validation has already rejected unreadable values.
+			TryReadTimeout(_Parameters.GetValue("--timeout"), out var timeoutSeconds);
 			IAction action = actionType switch
 			{
 				1 => new ImportModelToFileAction(_Parameters),
@@ -60,7 +80,7 @@
 				await Console.Error.WriteLineAsync("Действие не поддерживается.");
 				return;
 			}
-			await action.Run(CancellationToken.None);
+			await RunAction(action, timeoutSeconds);
 		}
 
 		private static List<CmdLineParameter> CreateParamsDescriptions()
@@ -141,7 +161,82 @@
 					DefaultValue = "false",
 					Description = $"Режим перезаписи констант.{Environment.NewLine}Значение по умолчанию: false",
 				},
+				new CmdLineParameter
+				{
+					Name = "--timeout",
+					Alias = "-t",
+					ValueType = typeof(string),
+					IsRequired = false,
+					DefaultValue = "0",
+					Description = $"Предельное время выполнения действия в секундах (0-{MaxTimeoutSeconds}).{Environment.NewLine}" +
+						$"0 - без ограничения.{Environment.NewLine}Значение по умолчанию: 0",
+					ValidateValue = value => TryReadTimeout(value, out _)
+						? string.Empty
+						: $"Допустимые значения времени выполнения 0-{MaxTimeoutSeconds}."
+				},
 			};
+		}
+
+		/// <summary>
+		/// Reads the --timeout value. A missing or empty value means 0, that is, no limit.
+		/// </summary>
+		private static bool TryReadTimeout(object? value, out int seconds)
+		{
+			seconds = 0;
+			var text = value?.ToString();
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+				&& seconds <= MaxTimeoutSeconds;
+		}
+
+		/// <summary>
+		/// Runs the action until it ends, Ctrl+C is pressed or the time limit expires.
+		/// </summary>
+		private static async Task RunAction(IAction action, int timeoutSeconds)
+		{
+			// Separate sources keep the reason of the stop known; the action sees only the linked
+			// token.
+			using var interruption = new CancellationTokenSource();
+			using var deadline = new CancellationTokenSource();
+			using var stop = CancellationTokenSource.CreateLinkedTokenSource(interruption.Token, deadline.Token);
+
+			ConsoleCancelEventHandler onCancelKeyPress = (_, e) =>
+			{
+				// Once a stop is requested, the next Ctrl+C ends the process, so an action that
+				// ignores the token can still be killed.
+				if (e.SpecialKey != ConsoleSpecialKey.ControlC || stop.IsCancellationRequested)
+				{
+					return;
+				}
+				e.Cancel = true;
+				interruption.Cancel();
+			};
+
+			Console.CancelKeyPress += onCancelKeyPress;
+			try
+			{
+				if (timeoutSeconds > 0)
+				{
+					deadline.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+				}
+				await action.Run(stop.Token);
+			}
+			// Cancellations that were not requested here are failures of the action itself.
+			catch (OperationCanceledException) when (stop.IsCancellationRequested)
+			{
+				var interrupted = interruption.IsCancellationRequested;
+				Environment.ExitCode = interrupted ? InterruptedExitCode : TimeoutExitCode;
+				await Console.Error.WriteLineAsync(interrupted
+					? "Действие прервано пользователем. Результат может быть неполным."
+					: $"Превышено время выполнения действия ({timeoutSeconds} с). Результат может быть неполным.");
+			}
+			finally
+			{
+				Console.CancelKeyPress -= onCancelKeyPress;
+			}
 		}
 
 		/// <summary>
